Opening a context menu can let an exception escape into the shell: when the selection service is missing, the selection read fails, or the import check throws, the visibility check does not catch it. The command should simply stay hidden with the failure logged. The missing-service error should also say what went wrong.

Before the menu is shown, OnBeforeQueryStatus calls ShouldShowCommand directly. That path calls GetSelectedProject, which throws a bare InvalidOperationException when the IVsMonitorSelection service cannot be obtained. It also calls ErrorHandler.ThrowOnFailure, which throws on a failing HRESULT from GetCurrentSelection. Finally it calls AdvInstProjectOutputsManager.CanImportProject, which probably touches project automation and may throw as well. None of this is caught in the status query, and the existing comment says so openly. The result is that the exception ends up in the shell's status handling. The invoke handler, OnConvertToAiProj, already wraps everything and logs through AdvInstLogger.Error, so the two handlers treat failures differently.

I want the status query to fail safely in the same way. If anything goes wrong while deciding visibility, the command should be hidden and unsupported, and the exception should be logged with the same AdvInstLogger.Error(ex.Message, ex.StackTrace) call the invoke handler uses. I could instead make GetSelectedProject return null when the service is missing. But that would hide the failure from OnConvertToAiProj's log, and it would not cover COM failures or failures inside CanImportProject. Catching at the handler covers every source at once and leaves GetSelectedProject's contract unchanged. The default before the try is false, so a failure gives the same result as "nothing importable selected".

The bare InvalidOperationException carries only the framework's generic text, "Operation is not valid due to the current state of the object." That is the text that reaches the log today. I give it a message that names the missing selection service, so both log paths say what actually failed. The comment next to the throw claims the status query propagates the exception, which stops being true, so I rewrite it.

Take an example where the selection service is unavailable and the user right-clicks a project. At present the menu's status query throws out of OnBeforeQueryStatus. Afterwards, Visible and Supported are set to false, and the log holds the new message with its stack trace. With a normal vdproj root selected, nothing changes: ShouldShowCommand returns what CanImportProject says. A test should pin down that an exception from the selection lookup leaves the command hidden rather than thrown.

@@ -93,7 +93,16 @@
         return;
       }
 
-      bool FlagShowCommand = ShouldShowCommand();
+      bool FlagShowCommand = false;
+      try
+      {
+        FlagShowCommand = ShouldShowCommand();
+      }
+      catch (Exception ex)
+      {
+        // A failed status query hides the command instead of letting the exception reach the shell.
+        AdvInstLogger.Error(ex.Message, ex.StackTrace);
+      }
       aMenuCommand.Visible = FlagShowCommand;
       aMenuCommand.Supported = FlagShowCommand;
     }
@@ -138,9 +147,9 @@
       IVsMonitorSelection vsMonitorSelection = mServiceProvider.GetService(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
       if (vsMonitorSelection == null)
       {
-        // Here a missing selection service throws. In OnConvertToAiProj the exception is caught
-        // and logged, but in the status query it propagates to the caller.
-        throw new InvalidOperationException();
+        // Here a missing selection service throws. Both OnConvertToAiProj and the status query
+        // catch the exception and log it; the status query then hides the command.
+        throw new InvalidOperationException("Cannot read the current selection: the IVsMonitorSelection service is not available.");
       }
 
       IntPtr hierarchyPtr = IntPtr.Zero;
